Squarrel mirrors its sprites and offsets by multiplying with the raw x of `attackDirection`, which only works for purely horizontal aim. With a diagonal direction, bullets and stunrels are squashed and the stunrel offset shrinks. With a vertical direction they collapse to zero width, land without offset, and the power shot gets a zero rotation axis. Mirroring should depend only on which side the hero faces.

The code treats `attackDirection.x` as if it were always exactly 1 or −1. `SpawnStunrels` multiplies the whole `stunrelOffset` by it and builds the parent scale from `new Vector3(attackDirection.x, 1, 1)`. `ShootBullet` builds `bulletScale` the same way, and the power shot uses `new Vector3(0, 0, attackDirection.x)` as its rotation axis. The `Atan2` angle computation next to that axis suggests the direction is allowed to have a y component. It is probably a normalized aim vector, so any tilt makes |x| smaller than 1. The comments even speak of "facing", which is a sign, not a magnitude.

Here are two examples. With `attackDirection` (0.6, 0.8) and offset (1, 2, 0), today the stunrel is placed at offset (0.6, 1.2, 0), its parent is scaled to 0.6 in x, and the normal bullet is drawn at 60% width. With (0, 1), the offset becomes zero, both scales have x = 0 so the sprites vanish, and the power-shot axis is the zero vector, which gives the aim rotation no meaningful axis. After the change, both cases use a facing of 1. The offset stays (1, 2, 0), the scales keep x = 1, and the axis is +z, so (0, 1) rotates the power shot by 90 degrees. For (−1, 0) nothing changes: the facing is −1, exactly as the raw x was.

I add one small private helper that returns −1 when `attackDirection.x` is negative and 1 otherwise. I use it at every point where x currently serves as a mirror factor: the stunrel offset, the stunrel parent scale, `bulletScale`, and the power-shot axis. I could write `Mathf.Sign` inline at each spot, but a single helper keeps the four call sites consistent. It also pins down the choice for x == 0 (face right) in one place, so the stunrel and bullet paths cannot drift apart. I deliberately leave the velocities alone. `attackDirection * projectileSpeed` and `shootDirection * powerShotProjectileSpeed` should keep following the real aim, and only the mirroring was wrong.

There are a few edge cases. An exact 0 in x counts as facing right, which matches the default orientation of the prefabs. A negative zero compares as not less than 0, so it also faces right. The y-flip of `stunrelOffset` when facing left is existing, documented behaviour, and I keep it. Only the factor becomes a clean ±1, so the comment's example of (1, 2, 0) becoming (−1, −2, 0) remains true. I reword that comment and the `bulletScale` comment to talk about the facing sign instead of the raw x. The power-shot angle math and the split tilt by `powerShootSplitDistance` are untouched.

A test should set `attackDirection` to (0.6, 0.8) and check four things: the spawned normal bullet's scale x equals the prefab's, the stunrel parent scale x is 1 times the child's, the stunrel lands at the unit position plus the full `stunrelOffset`, and the power-shot center rotation is 53.13 degrees about +z. A second case with (−1, 0) should confirm that mirrored output is identical to today's.

@@ -65,21 +65,28 @@
         }
     }
 
+    // Facing sign used to mirror sprites and offsets: −1 when aiming left, 1 otherwise (x = 0
+    // included), so a diagonal or vertical attackDirection never shrinks or collapses them.
+    private float FacingSign() {
+        return attackDirection.x < 0 ? -1f : 1f;
+    }
+
     public void SpawnStunrels() {
         S_Unit[] units = controllerTower.GetOpponentTowerUnits();
 
         S_Shot_Squarrel_Stunrel bullet = null;
+        float facing = FacingSign();
 
         // With no opposing units the loop spawns nothing.
         foreach(S_Unit u in units) {
             if (!u.Immune) {
-                // The whole offset, y included, is multiplied by facing; e.g. offset (1, 2, 0)
-                // with x = −1 becomes (−1, −2, 0). The component sits on the prefab's
+                // The whole offset, y included, is multiplied by the facing sign; e.g. offset
+                // (1, 2, 0) facing left becomes (−1, −2, 0). The component sits on the prefab's
                 // "Stunrel_Main" child.
-                bullet = ((GameObject)Instantiate(stunrelHorizontalPrefab, u.transform.position + (stunrelOffset * attackDirection.x), Quaternion.identity)).transform.FindChild("Stunrel_Main").GetComponent<S_Shot_Squarrel_Stunrel>();
+                bullet = ((GameObject)Instantiate(stunrelHorizontalPrefab, u.transform.position + (stunrelOffset * facing), Quaternion.identity)).transform.FindChild("Stunrel_Main").GetComponent<S_Shot_Squarrel_Stunrel>();
                 // The parent's scale is replaced by the child's scale with x flipped by facing,
                 // not multiplied into the parent's own scale.
-                bullet.transform.parent.localScale = Vector3.Scale(bullet.transform.localScale, new Vector3(attackDirection.x, 1, 1));
+                bullet.transform.parent.localScale = Vector3.Scale(bullet.transform.localScale, new Vector3(facing, 1, 1));
                 bullet.stunDuration = stunrelStunDuration;
                 // Damage is _damage × supportSpecialDamageMultiplier, e.g. 40 × 0.5 = 20.
                 bullet.InitializeSpecialBullet(controllerTower, _damage * supportSpecialDamageMultiplier, BulletType.SPECIAL);
@@ -89,8 +96,9 @@
 
     public void ShootBullet(int shotId) {
 
-        // Facing left (x = −1) mirrors the normal bullet horizontally.
-        Vector3 bulletScale = new Vector3(attackDirection.x, 1, 1);
+        // Facing left (negative x) mirrors the normal bullet horizontally; the tilt of the aim
+        // never changes the sprite's width.
+        Vector3 bulletScale = new Vector3(FacingSign(), 1, 1);
 
         if (shotId == 0) {
             PreShootInit(currentBulletInfo);
@@ -108,7 +116,7 @@
             Vector3 shootDirection = attackDirection;
             // The rotation axis is ±z by facing, so adding the split angle turns the side sprites
             // in the mirrored direction when facing left.
-            Vector3 axis = new Vector3(0, 0, attackDirection.x);
+            Vector3 axis = new Vector3(0, 0, FacingSign());
 
             S_UnitBullet b = ((GameObject)Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.AngleAxis(angle, axis))).GetComponent<S_UnitBullet>();
             b.GetComponent<Animator>().Play("PowerShot");
